When one of the receivable tests fails, the only output is a pair of bare numbers. It does not say which sales order was wrong or which step left it wrong. Because one receipt credits two orders, a failure on 1700 versus 1500 leaves the reader to work out which order and which path went wrong. Separately, the unaudit test passes when neither audit nor unaudit changes anything, so a broken audit is hidden. Failures should name the order, its number, the expected and found amounts and the step. The unaudit test should also fail clearly when the audit itself did nothing.

Every test in this class ends the same way. It reads F_AMOUNT of a T_SAL_ORDER row through Number and compares it with a decimal literal using Assert.Equal. That overload takes no message, so a failure reports an expected value and an actual value and nothing else. The receipt fixture credits two orders at once, XSDD001 through a receivable link and directly, and XSDD002 through another receivable link. A bare mismatch does not tell which of the two was checked or which operation ran just before.

The unaudit test has a second, quieter weakness. It audits receipt 10, unaudits it, and then asserts that orders 1 and 2 are back at 1000 and 2000. Those are also the seeded values. If Audit credited nothing and UnAudit took nothing off, the test would still pass. What it really checks is only that the round trip leaves the seed unchanged, which a no-op also satisfies. The comment above the unaudit call says unauditing "returns both orders to their seeded totals", which implies the audit changed them, but nothing in the test makes sure of that.

I want one assertion helper in the class that all four tests use. It takes the order's FID, its bill number, the expected amount and a short phrase for the step just performed. It reads the amount through Number exactly as the tests do now, then calls Assert.True with a sentence built from those parts, the amount found and the signed difference. The difference is worth including because the fixture's link amounts are 300 and 200, so a difference of -200 or -300 points straight at the link that was missed.

An alternative is to keep Assert.Equal and put a comment next to each assertion. Comments do not reach the test runner's output, so they do not help anyone reading a failure in CI. Another option is a custom exception type, but that brings in machinery the file does not use. Assert.True with a message already comes from xUnit, which the file imports, so no new import is needed. I compare with == on the value Number returns. That works whether Number yields decimal or, probably less likely, a nullable decimal. I keep the expected values exactly as they are, so no check becomes looser.

For the unaudit test, I assert 1700 and 2300 straight after the audit, worded as the state before unauditing. Then I unaudit and assert 1000 and 2000 as before. This makes the test strictly stronger. It still requires the round trip to restore the seed, and it now also requires that there was something to restore. The comment gets a matching sentence saying the audit is checked first, so that a no-op cannot pass.

Here is an example. Suppose the audit handler ignored the receivable path and only credited entry 12. Then XSDD001 would reach 1500 and XSDD002 would stay at 2000. Today the audit test fails with expected 1700 and actual 1500 and no hint of the order. With the helper it fails with "Order XSDD001 (FID 1) should have F_AMOUNT 1700 after auditing receipt 10 but has 1500 (a difference of -200)." That names both the order and the size of the missing link credit.

A second example is an audit and unaudit that both do nothing. Today ReceiptUnauditTakesTheAmountsOffAgain sees 1000 and 2000 and passes. With the new lines it stops at the first check and says XSDD001 should have 1700 after auditing receipt 10 but has 1000, a difference of -700. That is the failure the test ought to report.

The organisation test and the refund test only change how they report. The 100302 case still expects both orders unchanged at 1000 and 2000. Its step phrase mentions the organisation, so a failure there cannot be confused with the plain audit case. The refund test still expects 1300 on order 3. Its message names XSDD003 and refund 20. The fixtures, the operation names and the bill ids stay exactly as they are.

There are a few edge cases to consider. Assert.True stops at the first false assertion, like Assert.Equal, so a test that fails on order 1 still says nothing about order 2. I leave it that way because collecting several failures would change how the tests behave rather than how they report. The helper is private and static, like Receipt and Receivable, so nothing outside the class depends on it. The orderId parameter is an int, matching the literals the tests already pass to Number.

What the tests pin down afterwards is the same set of amounts, with one addition: the audit effect is now also checked inside the unaudit test. The gain is in diagnosis. Each failure now says which order, which bill number, which step, what was expected, what was found and by how much they differ. That is enough to tell a missed receivable link from a missed direct entry without rerunning the test under a debugger.

@@ -40,6 +40,19 @@
             Row(sourceTable, "FENTRYID", 41, "FID", 40, orderNoColumn, orderNo);
         }
 
+        /// <summary>
+        /// Asserts the F_AMOUNT of sales order <paramref name="orderId"/>. On failure it says which order, what was
+        /// expected, what was found and after which step, since a bare pair of numbers does not tell the orders
+        /// of one receipt apart.
+        /// </summary>
+        private static void AssertOrderAmount(int orderId, string orderNo, decimal expected, string after)
+        {
+            var actual = Number("F_AMOUNT", "T_SAL_ORDER", orderId);
+            Assert.True(actual == expected,
+                $"Order {orderNo} (FID {orderId}) should have F_AMOUNT {expected} after {after} but has {actual} " +
+                $"(a difference of {actual - expected}).");
+        }
+
         [Fact]
         public void ReceiptAuditAddsItsReceivedAmountsToTheOrders()
         {
@@ -49,8 +62,8 @@
 
             // Order 1 gets 1000 + 200 through the receivable + 500 direct = 1700, and order 2 gets
             // 2000 + 300 = 2300.
-            Assert.Equal(1700m, Number("F_AMOUNT", "T_SAL_ORDER", 1));
-            Assert.Equal(2300m, Number("F_AMOUNT", "T_SAL_ORDER", 2));
+            AssertOrderAmount(1, "XSDD001", 1700m, "auditing receipt 10");
+            AssertOrderAmount(2, "XSDD002", 2300m, "auditing receipt 10");
         }
 
         [Fact]
@@ -59,11 +72,15 @@
             Receipt(1);
             Host.RunOperation("AR_RECEIVEBILL", "Audit", "10");
 
+            // The audit is checked first, so that an audit and unaudit that both do nothing cannot pass.
+            AssertOrderAmount(1, "XSDD001", 1700m, "auditing receipt 10 (before unauditing)");
+            AssertOrderAmount(2, "XSDD002", 2300m, "auditing receipt 10 (before unauditing)");
+
             // Unauditing after the audit returns both orders to their seeded totals.
             Host.RunOperation("AR_RECEIVEBILL", "UnAudit", "10");
 
-            Assert.Equal(1000m, Number("F_AMOUNT", "T_SAL_ORDER", 1));
-            Assert.Equal(2000m, Number("F_AMOUNT", "T_SAL_ORDER", 2));
+            AssertOrderAmount(1, "XSDD001", 1000m, "unauditing receipt 10");
+            AssertOrderAmount(2, "XSDD002", 2000m, "unauditing receipt 10");
         }
 
         [Fact]
@@ -75,8 +92,8 @@
 
             Host.RunOperation("AR_RECEIVEBILL", "Audit", "10");
 
-            Assert.Equal(1000m, Number("F_AMOUNT", "T_SAL_ORDER", 1));
-            Assert.Equal(2000m, Number("F_AMOUNT", "T_SAL_ORDER", 2));
+            AssertOrderAmount(1, "XSDD001", 1000m, "auditing receipt 10 under organisation 100302");
+            AssertOrderAmount(2, "XSDD002", 2000m, "auditing receipt 10 under organisation 100302");
         }
 
         [Fact]
@@ -92,7 +109,7 @@
 
             Host.RunOperation("AR_REFUNDBILL", "Audit", "20");
 
-            Assert.Equal(1300m, Number("F_AMOUNT", "T_SAL_ORDER", 3));
+            AssertOrderAmount(3, "XSDD003", 1300m, "auditing refund 20");
         }
     }
 }
